Plot import fails when the first line of the file holds the column names instead of a plot, so users must strip that line by hand. Import should accept a first line naming the seven expected columns in order, while row numbers in error messages still match the file.

The import loop treats every line as data. Once a line has passed the seven-field check, its first field goes straight into `new Guid(rowData[0])`. A first line of `InventoryGuid;AreaLevel2;AreaLevel3;StandId;PlotId;East;North` has seven fields, so it gets past the count check, and the constructor then throws `FormatException` on the text `InventoryGuid`. The person importing is told nothing useful, although the line is a correct description of the layout that the loop itself documents. The configuration wizard runs this import on a path taken from a text box, so the files are probably prepared by hand or in a spreadsheet, where a heading row is natural.

I could skip the first line whenever its first field is not a guid, but that would silently drop a real plot whose guid is mistyped. Checking only for `InventoryGuid` in the first field is also too loose, because a heading ending in `North;East` would be accepted and the coordinates would then be read the wrong way round. I therefore compare all seven names in order. Case and surrounding spaces are ignored, since they do not affect the meaning. Any other heading is still handled as data and stops the import as it does now.

The check belongs after the field count, so the helper can index all seven fields safely. It applies only when `rowNumber` is 1, so a heading repeated further down still reaches the guid constructor and fails. `rowNumber` is incremented before the skip, which means the first plot under a heading is row 2 and error messages keep pointing at the real line in the file. The comment on the counter says that no header is skipped, so it has to change too.

With the heading above followed by one valid plot line, the present code throws on row 1, whereas the new code moves on and reads the plot from row 2. A file that starts directly with a plot takes the same path as before, because a guid never equals `InventoryGuid`. Tests should pin down both of these files, a heading with `East` and `North` swapped that still fails, and a wrong inventory guid under a heading that is reported as row 2.

@@ -53,6 +53,20 @@
             _filename = filename;
         }
 
+        /// <summary>
+        /// True when a line holds the import column names, in import order, instead of a plot.
+        /// The caller must already have checked that the line has seven fields.
+        /// </summary>
+        private static bool IsHeaderRow(string[] rowData)
+        {
+            string[] columnNames = { "InventoryGuid", "AreaLevel2", "AreaLevel3", "StandId", "PlotId", "East", "North" };
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (!string.Equals(rowData[i].Trim(), columnNames[i], StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
+
         public void ImportFromFile()
         {
             // Plots read from the file, grouped by stand in file order as {plotId, east, north};
@@ -71,8 +85,8 @@
             {
                 while (!streamReader.EndOfStream)
                 {
-                    // Counts every line from 1 for error messages; no header line is skipped, so
-                    // the first line must already be data.
+                    // Counts every line from 1 for error messages, including a header on the
+                    // first line, which is skipped below.
                     rowNumber++;
                     string[] rowData = streamReader.ReadLine().Split(';');
                     // Each line must be
@@ -83,6 +97,9 @@
                     {
                         throw new HeurekaIOErrorException("Wrong number of fields detected in plot file in row " + rowNumber.ToString() + ", expected 7 fields");
                     }
+                    // Only the first line may be a header; further down it is read as data and
+                    // fails.
+                    if (rowNumber == 1 && IsHeaderRow(rowData)) continue;
                     // A malformed guid throws FormatException from the Guid constructor rather
                     // than HeurekaIOErrorException.
                     Guid inventoryGUID = new Guid(rowData[0]);
